The Gann fan works out where its origin sits on the chart separately for painting and for click detection, so the two can drift apart if only one is changed. Have both rely on one calculation and simplify the click check, with identical drawing and selection behaviour.

Draw and HitTest each turn StartIndex and StartPrice into pixels with the same two calls: IndexToX with chartWidth and a last argument of 0, and PriceToY with chartHeight. Nothing ties the two copies together. If someone changes that 0 in Draw alone, the origin is painted in one spot while the clickable square stays in another, and the compiler says nothing. HitTest is also harder to read than it needs to be: a local called distance holds only the horizontal offset, while the vertical offset is computed inline in the return statement.

I want one private method that maps the origin to pixels and returns both coordinates as a tuple. Draw and HitTest deconstruct it into x1 and y1, the names they already use, so whatever follows in Draw can keep reading them. An Avalonia Point would also work as the return type, but then either those names change to member accesses or I unpack it again, which gains nothing here. I keep the method private because it serves only this fan; other drawings probably do similar conversions, but lifting it into the base class is a wider decision.

With the misnamed local gone, HitTest becomes a single expression with the same test on each axis. Take an origin at x1=100, y1=60. A click at (109, 51) is 9 px away on both axes and hits, under the present lines and the new ones. A click at (110, 60) misses in both, because the comparison is strictly less than 10. The order of the two viewport calls also stays as it is.

Draw still returns early for an invisible fan before any conversion, and HitTest still does not look at IsVisible; I leave that alone, since changing it would alter selection. The constructor is untouched, so the code that builds a fan from a two-point drawing is unaffected. A test should pin the 10 px boundary on each axis separately, including a point that is close on one axis and far on the other.

@@ -62,8 +62,7 @@
     {
         if (!IsVisible) return;
         
-        double x1 = viewport.IndexToX(StartIndex, chartWidth, 0);
-        double y1 = viewport.PriceToY(StartPrice, chartHeight);
+        var (x1, y1) = GetOriginPixel(viewport, chartWidth, chartHeight);
         
         var pen = new Pen(new SolidColorBrush(LineColor), LineWeight);
         var textBrush = new SolidColorBrush(LineColor);
@@ -110,14 +109,21 @@
         }
     }
     
+    /// <summary>扇形起点在图表上的像素坐标</summary>
+    private (double X, double Y) GetOriginPixel(ChartViewport viewport, double chartWidth, double chartHeight)
+    {
+        // Drawing and hit testing share this, so the clickable square stays on the drawn origin.
+        double x = viewport.IndexToX(StartIndex, chartWidth, 0);
+        double y = viewport.PriceToY(StartPrice, chartHeight);
+        return (x, y);
+    }
+    
     public override bool HitTest(Avalonia.Point point, ChartViewport viewport, double chartWidth, double chartHeight)
     {
-        double x1 = viewport.IndexToX(StartIndex, chartWidth, 0);
-        double y1 = viewport.PriceToY(StartPrice, chartHeight);
+        var (x1, y1) = GetOriginPixel(viewport, chartWidth, chartHeight);
         
         // A hit needs the point within 10 px of the anchor on both axes, so a click on a ray away
         // from its origin does not select the fan.
-        double distance = Math.Abs(point.X - x1);
-        return distance < 10 && Math.Abs(point.Y - y1) < 10;
+        return Math.Abs(point.X - x1) < 10 && Math.Abs(point.Y - y1) < 10;
     }
 }
